The four checked-item lists (the department indexes and names, the exam class indexes and names) hand out the very ArrayList the settings hold, and the setters keep whatever list the caller passed in. A form that later changes its own list, or a control that is given the list and changes it, silently rewrites the saved search conditions without going through a setter, so no change notification fires. Every read should give the caller a list of its own, and every write should store a list the caller no longer holds. A missing list should still read as null.

Today each of the four list properties, DeptItemsChecked, DeptItemsCheckedName, ExamClassItemsChecked and ExamClassItemsCheckedName, is a bare cast over the base indexer. The getter returns the object held under that name, and the setter stores the reference it was given. The comment on DeptItemsChecked already says what follows from this: changing items in the returned list changes the held value without going through the setter.

That is more than a theoretical concern, given how the request form uses these lists. It assigns `this.chkExamDept.CheckItemsIndex` and `this.treeviewExamClass.CheckItemIndex` straight into the settings, and on load it assigns the settings' lists straight back into those same controls. After one round trip the control and the settings probably hold the same ArrayList object. Any later check or uncheck that the control makes in place then alters the stored search conditions at once. This happens whether or not the form means to save them, and without raising the settings' change events. Because Default is one shared instance per process, any other reader of the same property sees those changes too.

The fix that follows from the code is to copy the list at both boundaries. The getter returns a new ArrayList with the same items, and the setter stores a new ArrayList built from the one passed in. After that, the only way to change the held list is to assign one through the setter, which is what the existing comment implicitly expects callers to do anyway. I put the copying in one private static helper, CopyList, placed next to the Default accessor. Four properties times two directions is eight call sites, and they should all behave the same way.

Null has to survive the copy. None of the list properties carries a DefaultSettingValue, as the header comment says, so on a first run the indexer probably yields null. The form then passes that straight into `CheckItemIndex` and `CheckItemsIndex`. If the getter turned that into an empty list, the controls would get something different from today. So CopyList returns null for null and only copies a real list. A caller that assigns null also still stores null.

I use `new System.Collections.ArrayList(source)`, which takes an ICollection and copies its elements into a new list. `source.Clone()` would also work, but it returns object and needs another cast, and for a synchronized wrapper it returns another wrapper rather than a plain list. The constructor always produces a plain ArrayList, which is what the property type promises and what the serializer expects. The copy is shallow. The items here are probably indexes and names, which are value types or immutable strings, so a shallow copy is enough to detach the caller. A deep copy would add cost and guesswork about element types for no gain.

I considered the other route the file itself hints at: leave the properties alone and rely on callers to pass copies. That is how things stand now, and the form does not do it. The property is the one place every caller goes through, so that is where the guarantee belongs. I also considered wrapping the held list with ArrayList.ReadOnly. That would turn today's silent in-place changes into exceptions inside control code I do not own, which is a harsher change than the task asks for.

The stored format does not move. What goes into the indexer is still an ArrayList with the same items, so user.config keeps serializing it exactly as before, and existing saved values load unchanged. Names, types and attributes of all four properties stay as they are, so the form's assignments and reads still compile.

Take an example. A form builds `a` with the items 1 and 2, assigns it to DeptItemsChecked, then calls `a.Add(3)`. Under the present lines, `DeptItemsChecked.Count` reads 3, because the setting is `a`. Under the new lines it reads 2, because the setter stored its own copy. Now take the reverse. `var x = searchList.ExamClassItemsChecked; x.Clear();` leaves the stored list empty today. With the copying getter, `x` is a fresh list, and the stored items are still there on the next read.

One visible consequence is that two reads of the same property now return two distinct objects with equal contents. A caller that compared the returned lists by reference, or cached the list and expected it to track later writes, would notice. From what I know of the request form, it reads each list to hand it to a control and writes each list from a control. It does neither of those things, so this should be harmless. Each read also allocates a small list, which is negligible for a handful of checked items.

Writes that used to happen silently now need an explicit assignment to take effect, and that is the point of the change. The form already assigns all four lists through the setters when it gathers the search conditions, so its saved state should not change. The difference is that a control mutating its list afterwards no longer leaks into the settings.

Two comments need mending. The comment on DeptItemsChecked says changing the returned list changes the held value, which will be false, so I rewrite it. It will say that the lists are copied in and out and that changes must go through the setter. The file header describes what the class keeps, and I add a sentence there that the lists are copied on every read and write. Without it, a reader of the header would assume the old sharing behaviour. The other comments, on the dates, the panel flags and leftToRight, do not touch lists and stay as they are.

The date, string and bool properties need nothing. DateTime? and bool are value types, and strings are immutable, so a caller can never change the held value through a returned reference there.

A test should pin down four things. A list set and then mutated by the caller leaves the setting unchanged. A list read and then mutated leaves the setting unchanged. Two reads return different objects with equal items in the same order. A null stored value reads back as null, and assigning null stores null. It is also worth checking that assigning a new list through the setter still raises the settings' change event, since that is now the only path for a change. Running the four cases against each of the four properties guards against one of them being left on the old direct cast.

@@ -3,7 +3,8 @@
  * departments and exam classes, the diagnosis and sex filters, which search panels are on, and a
  * leftToRight flag. Callers share the Default instance, and each property reads or writes the base
  * indexer under its own name. Properties with a DefaultSettingValue start from that string,
- * converted to the property type; the dates and the lists carry no default here.
+ * converted to the property type; the dates and the lists carry no default here. The lists are
+ * copied whenever they are read or written, so no caller ever holds the list the settings keep.
  */
 using System.Configuration;
 
@@ -23,6 +24,20 @@
         public static UcSearchListRequest Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Returns a new ArrayList holding the same items as the given one, or null when it is null.
+        /// The checked-item lists pass through here when they are read and when they are written, so
+        /// the held value and the list a caller works with are never the same object.
+        /// </summary>
+        private static System.Collections.ArrayList CopyList(System.Collections.ArrayList source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new System.Collections.ArrayList(source);
         }
 
         [UserScopedSetting]
@@ -52,31 +67,33 @@
         [UserScopedSetting]
         public System.Collections.ArrayList DeptItemsChecked
         {
-            // Each list is held as a whole ArrayList object. Changing items in the returned list
-            // changes the held value without going through the setter.
-            get { return (System.Collections.ArrayList)this["DeptItemsChecked"]; }
-            set { this["DeptItemsChecked"] = value; }
+            // Each list is held as a whole ArrayList object and copied on the way in and out: the
+            // getter hands back a new list and the setter stores a new one. Changing items in a list
+            // a caller holds therefore leaves the held value alone; to change it, assign the changed
+            // list back through the setter. A missing list stays null.
+            get { return CopyList((System.Collections.ArrayList)this["DeptItemsChecked"]); }
+            set { this["DeptItemsChecked"] = CopyList(value); }
         }
 
         [UserScopedSetting]
         public System.Collections.ArrayList DeptItemsCheckedName
         {
-            get { return (System.Collections.ArrayList)this["DeptItemsCheckedName"]; }
-            set { this["DeptItemsCheckedName"] = value; }
+            get { return CopyList((System.Collections.ArrayList)this["DeptItemsCheckedName"]); }
+            set { this["DeptItemsCheckedName"] = CopyList(value); }
         }
 
         [UserScopedSetting]
         public System.Collections.ArrayList ExamClassItemsChecked
         {
-            get { return (System.Collections.ArrayList)this["ExamClassItemsChecked"]; }
-            set { this["ExamClassItemsChecked"] = value; }
+            get { return CopyList((System.Collections.ArrayList)this["ExamClassItemsChecked"]); }
+            set { this["ExamClassItemsChecked"] = CopyList(value); }
         }
 
         [UserScopedSetting]
         public System.Collections.ArrayList ExamClassItemsCheckedName
         {
-            get { return (System.Collections.ArrayList)this["ExamClassItemsCheckedName"]; }
-            set { this["ExamClassItemsCheckedName"] = value; }
+            get { return CopyList((System.Collections.ArrayList)this["ExamClassItemsCheckedName"]); }
+            set { this["ExamClassItemsCheckedName"] = CopyList(value); }
         }
 
         [UserScopedSetting]
